The main menu decides silently what to do at launch. It may start the tutorial, build the staged tifos list, advance the rate counter, show the rate pop-up or authenticate the device, and nothing records which of these happened or why. When a tester wonders why the rate pop-up did or did not appear, or why authentication was skipped, the only way to find out is to inspect the stored preferences by hand. The menu should log each launch decision, the stored values behind it and the reason for every skipped action. Nothing the menu does should change.

On Start the menu sets the mute icon and then runs an exclusive chain of three checks. IsFirstAppOpen reads the "First Open" preference with a default of -1. ShouldCreateStagedTifosList reads "CreatedStagedTifosList" the same way. ShouldShowRatePopUp reads "App Opens" with the default of 0 and moves it round a cycle of MAX_APP_OPENS_FOR_RATE. After the chain, authentication runs only when previousScreen is still -1. Each of these methods writes preferences as a side effect, and none of them says anything.

That silence is the gap. The rate logic alone has three quiet ways to return false. The player may have come back from another screen, because previousScreen is no longer -1. The cycle may have been ended, because appOpens is -1 after Rate called StopRatePopUps. Or the counter may simply not have reached maxAppOpens - 1 yet. Those three cases look the same from outside, and in the last one the counter has already moved on by the time anyone looks. Authentication behaves the same way: on a return from MyTifos, which calls MainMenu.SetPreviousScreen with Scenes.MyTifos, it is skipped without a trace.

I want a small private pair of helpers, Log and LogWarning, that put one fixed "[MainMenu] " prefix on the normal Debug calls. The prefix makes the menu's lines easy to filter in the device log, and having it in one place keeps the messages consistent. I will not use a logging framework. The file already depends on UnityEngine, Debug is there, and nothing else in the class suggests a separate logging layer.

The logs belong where the decisions and stored values live, not only in Start. If Start logged only which branch ran, it could not tell why the rate branch failed. So each check logs what it read. IsFirstAppOpen reports the stored flag and its verdict. ShouldCreateStagedTifosList reports its flag and whether a build is needed. ShouldShowRatePopUp reports the move from the old count to the new one, together with the cycle length and the show decision. Start then logs once at entry with previousScreen and the mute state, once per branch, and once on a new else for the case where none of the three branches acts.

The combined early return in ShouldShowRatePopUp has to become two separate checks so that each can say its own reason. The previousScreen check comes first, as it does on the left of the current or. Both checks return false, and neither writes to the preferences, so every input gives the same result and stored state as before. I also keep the old count in a local before the modulo, because the line that advances the count overwrites appOpens.

A few smaller points need the same treatment. StopRatePopUps logs that the cycle is now ended for good, since the stored -1 explains every later silent refusal. ShowRatePopUp logs when the pop-up is actually activated, after its half-second wait, which separates a decision from a display. The authentication check gets an else that logs the previous screen when authentication is skipped. In SetupTutorialStep, the default case now warns with the step number before it returns. StartTutorial always sets step 1, so that path probably only matters if the tutorial manager calls back into this setup at another step. A warning is still better than a tutorial that silently loses its arrow.

Here is one example. A launch straight into the menu finds "First Open" at 1, "CreatedStagedTifosList" at 1 and "App Opens" at 2, with previousScreen at -1. Today the pop-up appears after half a second, the stored count becomes 0 and the device authenticates, all without output. With the new lines the log shows the entry state with previousScreen = -1, then first launch False and build needed False. Next comes "Rate count 2 -> 0 of 3, show pop-up: True", then "Rate pop-up scheduled" and the authentication line, and finally "Showing rate pop-up" once the wait ends.

In a second example, the player comes back from MyTifos with "App Opens" at 1. Today ShouldShowRatePopUp returns false, the count stays at 1 and authentication is skipped, again silently. Now the log says the rate count was not advanced because the player returned from that screen, then that no launch action ran, and then that device authentication was skipped for that screen. Every stored value stays as it was.

None of this touches a public member. The existing tests call CancelRate, Rate, ToggleMute and the button handlers, and they still get the same behaviour. The other screens still call SetPreviousScreen, and the static Open helpers used by sharing and update pop-ups stay as they are. The only thing a caller can notice is extra console output. Preference keys, stored values and the order of the writes are unchanged, so saved data on devices stays compatible. The comments above the chain and the authentication check still describe the code correctly, so they stay.

A test should pin down that the split check keeps behaviour identical. With previousScreen set and "App Opens" at 2, the count must stay at 2 and no pop-up may show. With previousScreen at -1 and the count at -1, the count must stay at -1. A fresh count of 0 must still take three launches to show the pop-up. If the harness can capture Unity log messages, it can also assert the reason text for each refusal.

@@ -43,11 +43,14 @@
 		volumeOnSprite = volumeButtonImage.sprite;
 		ToggleMuteButtonImage ();
 
+		Log ("Start: previousScreen = " + previousScreen + ", muted = " + AudioManager.Instance ().IsMute ());
+
 		// These branches are exclusive. IsFirstAppOpen and ShouldCreateStagedTifosList each store
 		// their flag the first time they return true, so each of the first two branches runs once
 		// per install. The rate count advances only on launches that reach the last check.
 		if (IsFirstAppOpen()) 
 		{
+			Log ("First launch: starting tutorial and marking staged tifos list as created");
 			StartTutorial ();
 
             // If it is the first time this app is being opened I assume this app was just installed, so staged tifos cannot have been downloaded yet 
@@ -56,20 +59,41 @@
         }
         else if (ShouldCreateStagedTifosList()) 
 		{
+			Log ("Building staged tifos list");
 			CreateStagedTifosList ();
 		}
 		else if (ShouldShowRatePopUp ()) 
 		{
+			Log ("Rate pop-up scheduled");
 			StartCoroutine (ShowRatePopUp ());
+		}
+		else
+		{
+			Log ("No launch action");
 		}
 
 		// A value of -1 means no scene has set previousScreen since launch. As a result,
 		// authentication runs on the first menu visit and not on returns that set it.
 		if (previousScreen == -1) 
 		{
+			Log ("No previous screen set, authenticating device");
 			GameSparksManager.AuthenticateDevice ();
         }
+		else
+		{
+			Log ("Returned from screen " + previousScreen + ", skipping device authentication");
+		}
   }
+
+	static void Log (string message)
+	{
+		Debug.Log ("[MainMenu] " + message);
+	}
+
+	static void LogWarning (string message)
+	{
+		Debug.LogWarning ("[MainMenu] " + message);
+	}
 
 	public void Rate()
 	{
@@ -103,6 +127,7 @@
 
 	void StopRatePopUps()
 	{
+		Log ("Rate pop-ups stopped for good");
 		PlayerPrefs.SetInt(APP_OPENS_KEY, -1);
 	}
 
@@ -122,6 +147,8 @@
 
         bool shouldCreate = createdStagedTifosList == defaultValue;
 
+        Log("Staged tifos list flag: " + createdStagedTifosList + ", build needed: " + shouldCreate);
+
         if (shouldCreate)
         {
             SetStagedTifosListCreated();
@@ -142,8 +169,15 @@
 		// A missing key reads as 0, so a fresh install starts the cycle at 0.
 		int appOpens = PlayerPrefs.GetInt (prefsKey);
 
-		if (previousScreen != -1 || appOpens == -1) 
-		{
+		if (previousScreen != -1) 
+		{
+			Log ("Rate count not advanced: returned from screen " + previousScreen);
+			return false;
+		}
+
+		if (appOpens == -1) 
+		{
+			Log ("Rate count not advanced: rate pop-ups stopped");
 			return false;
 		}
 
@@ -154,7 +188,10 @@
 		// stores 2, and a 2 shows the pop-up and wraps to 0.
 		bool shouldShowRatePopUp = appOpens == maxAppOpens - 1;
 
+		int storedAppOpens = appOpens;
 		appOpens = (appOpens + 1) % maxAppOpens;
+
+		Log ("Rate count " + storedAppOpens + " -> " + appOpens + " of " + maxAppOpens + ", show pop-up: " + shouldShowRatePopUp);
 
 		PlayerPrefs.SetInt (prefsKey, appOpens);
 		PlayerPrefs.Save ();
@@ -167,6 +204,7 @@
 		//To prevent popup to be shown while scene is loading
 		yield return new WaitForSeconds (0.5f);
 
+		Log ("Showing rate pop-up");
 		ratePopUp.SetActive (true);
 	}
 
@@ -177,6 +215,8 @@
 		int appOpens = PlayerPrefs.GetInt(prefsKey, defaultValue);
 
 		bool isFirstOpen = appOpens == defaultValue;
+
+		Log ("First open flag: " + appOpens + ", first launch: " + isFirstOpen);
 
 		// Remember that this app was already opened once
 		if (isFirstOpen)
@@ -214,6 +254,7 @@
 				tutorialStepDelegate = StadiumButton;
 				break;
 			default:
+				LogWarning ("No tutorial setup for step " + tutorialStep);
 				return;
 		}
 
